The stream and playlist tests in the scenery suite do not leave the saved playlist file as they found it. Whatever file sits at the playlist path before a run is deleted or overwritten and never put back. One test, the one for a classic stream that cannot be looked up, relies on the built-in playlist but never makes sure that no saved playlist is present. Each playlist test should start from exactly the playlist it means to use and should leave any existing file untouched afterwards. That test should also confirm that the classic category is actually on offer before it uses it.

Four tests in this class depend on the playlist file at SavedPlaylist, a relative path under the run's working directory. The world reads that file when it starts, and falls back to its built-in playlist when the file is missing. The stream test deletes the file first and deletes it again in a finally block, because its UpdatePlaylist click writes a fresh copy. The downloaded-playlist test and the no-formats test write their own JSON and delete it in finally. The doc comment on the field sums this up as the tests writing and deleting the file around each run.

The first flaw is that nothing is put back. If a playlist file already exists when the stream test starts, the first line of the test deletes it. If one exists when either of the other two starts, File.WriteAllText overwrites it. In every case the finally block leaves no file at all. A file the tests did not create is silently lost. That can happen if the suite is run from a folder that holds a real playlist, or if an earlier run was interrupted before its finally ran.

The second flaw is in AClassicStreamThatCannotBeLookedUp. It enters the world and types "TwitchStreams (classic)" into the category dropdown without touching the playlist file. That category comes from the built-in playlist, and the stream test relies on the same fact when it types the same name. If a saved playlist is present, the dropdown holds that playlist's categories instead.

Take a file left behind after UpdatePlaylist, whose categories the stream test asserts to be "Live" and "Archive". The type step then has no matching option. The name "afterparty" is typed into whatever category is selected, and the expected line "afterparty could not be played, and is probably offline" most likely never appears. The test then fails on Expect, which points at the offline announcement when the real cause is the starting state. The test can pass only because every other playlist test happens to clean up after itself.

I want one place that owns the file around a test. It should note what was there before, put the file into the state the test needs, run the test, and always put the earlier state back. A helper taking the wanted JSON and an Action body does this. A null JSON means "no saved playlist", so the world starts on the built-in one. In finally, the helper deletes the file when nothing was there before and writes the old text back otherwise. The three tests that manage the file today, plus the offline-lookup test that should, all run their bodies through it.

The code suggests another route: keep each try/finally and add a read-before and write-after pair to each. That repeats the same six or eight lines four times, and a fifth playlist test would have to copy them correctly again. The lambda keeps the policy in one spot. The existing bodies already sit at the indentation a lambda body would have, so their lines stay as they are. Only the wrappers change. Assertions thrown inside the Action propagate out of the helper after finally has restored the file, so xUnit reports failures exactly as before.

I also considered deleting the file at the start of every test that enters the world. That would be wider than needed. Only these four tests care which playlist the world loads, and deleting blindly is the very thing that loses a user's file.

The helper reads the previous content before doing anything else. If a test writes a file and then fails midway, finally still writes back the remembered text or deletes the file. File.Delete does not throw for a missing file as long as its directory exists, and the static constructor already creates the directory before any test runs. The "no file before, no file after" case therefore needs no existence check on the way out.

Consider the stream test run with no file present. kept is null, the helper deletes nothing that matters, the world starts on the 720 stream, and the UpdatePlaylist click writes a file with "server-2". The Contains check reads it, and finally deletes it. That matches what the current lines do in this case.

Now the same test with a file holding the "Saved"/"Party" playlist. Today the first line deletes it, the test runs, and the end state is no file at all. With the helper, kept holds that JSON, the file is deleted for the run, the same assertions pass, and finally writes the JSON back. The end state equals the start state.

For the offline-lookup test, I split the single Run so that the menu is opened first. Then I assert that the category dropdown's options include "TwitchStreams (classic)" before typing into it and waiting. This sharpens the test. If the starting playlist is ever wrong, the failure names the missing category instead of a missing offline announcement. The later steps, the half-second wait, the name, the four-second wait and the Expect, stay exactly as they were, so no check is loosened. The body moves one level deeper inside the lambda, and I add a comment saying why the saved playlist is kept out of the way.

The JSON strings of the downloaded-playlist and no-formats tests move unchanged into the helper's first argument. The saved format and every asserted text stay the same.

The field's doc comment says the tests write and delete the file around each run. That will no longer be accurate, so I reword it to say they set it aside and put back whatever was there. The stream test's comment about deleting the file becomes a comment about starting without one.

The class's public surface does not change. The only new member is a private static helper, and it uses nothing beyond File and Action, which the file already imports through System.IO and System. What these tests now pin down is that each playlist test runs on the playlist it names, and that the file afterwards matches the file before.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Relative path, so it resolves against the test run's working directory; the playlist
-        /// tests write and delete it around each run.
+        /// tests set it aside, use their own, and put back whatever was there before each run.
         /// </summary>
         static readonly string SavedPlaylist = Path.Combine("MelsaVo_Data", "Resources", "playlist.json");
 
@@ -66,6 +66,39 @@
             lock (HostOutput.Lines)
             {
                 return HostOutput.Lines.Count(l => l.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// Runs body with the saved playlist holding json, or with no saved playlist when json is
+        /// null, so the world starts on its built-in one. Afterwards the file that was there
+        /// before is written back, or the file is removed if there was none, even when body fails.
+        /// </summary>
+        static void WithPlaylist(string json, Action body)
+        {
+            string kept = File.Exists(SavedPlaylist) ? File.ReadAllText(SavedPlaylist) : null;
+            try
+            {
+                if (json == null)
+                {
+                    File.Delete(SavedPlaylist);
+                }
+                else
+                {
+                    File.WriteAllText(SavedPlaylist, json);
+                }
+                body();
+            }
+            finally
+            {
+                if (kept == null)
+                {
+                    File.Delete(SavedPlaylist);
+                }
+                else
+                {
+                    File.WriteAllText(SavedPlaylist, kept);
+                }
             }
         }
 
@@ -127,10 +160,9 @@
         [Fact]
         public void StreamPlaysChoicesUpdatesItsPlaylistAndFollowsDistance()
         {
-            // Deleting the saved playlist makes the world start on its built-in one, whose default
-            // is the 720 stream.
-            File.Delete(SavedPlaylist);
-            try
+            // Without a saved playlist the world starts on its built-in one, whose default is the
+            // 720 stream.
+            WithPlaylist(null, () =>
             {
                 Harness.EnterWorld();
                 var player = Get<UniversalMediaPlayer>("StreamManager");
@@ -157,11 +189,7 @@
                 Harness.Run("axis Horizontal -1 2.7\naxis Vertical -1 2");
                 // The stage speaker's 0.8 less 0.04 per metre: about 0.2 at 15 m.
                 Assert.InRange(player.Volume, 15f, 25f);
-            }
-            finally
-            {
-                File.Delete(SavedPlaylist);
-            }
+            });
         }
 
         [Fact]
@@ -169,30 +197,32 @@
         {
             // This file holds the server's hash, so the world starts on its default entry and an
             // update finds nothing new.
-            File.WriteAllText(SavedPlaylist, "{\"MetaData\":{\"DefaultCategory\":\"Saved\",\"DefaultName\":\"Party\",\"QualityList\":[\"720p\"],\"hash\":\"server-2\"},"
-                + "\"Saved\":{\"Party\":{\"Qualities\":{\"720p\":\"https://stream.example/saved.m3u8\"}}}}");
-            try
+            WithPlaylist("{\"MetaData\":{\"DefaultCategory\":\"Saved\",\"DefaultName\":\"Party\",\"QualityList\":[\"720p\"],\"hash\":\"server-2\"},"
+                + "\"Saved\":{\"Party\":{\"Qualities\":{\"720p\":\"https://stream.example/saved.m3u8\"}}}}", () =>
             {
                 Harness.EnterWorld();
                 Assert.Equal("https://stream.example/saved.m3u8", Get<UniversalMediaPlayer>("StreamManager").Path);
                 Harness.Run("press Escape\nclick Canvas/Menu/StreamButton\nclick Canvas/Menu/Stream/UpdatePlaylist\nwait 0.5");
                 Harness.Expect("Video library is still up to date");
-            }
-            finally
-            {
-                File.Delete(SavedPlaylist);
-            }
+            });
         }
 
         [Fact]
         public void AClassicStreamThatCannotBeLookedUpIsAnnouncedOffline()
         {
-            Harness.EnterWorld();
-            // A classic name that cannot be looked up must be announced offline within four
-            // seconds.
-            Harness.Run("press Escape\nclick Canvas/Menu/StreamButton\ntype Canvas/Menu/Stream/Category TwitchStreams (classic)\nwait 0.5\n"
-                + "type Canvas/Menu/Stream/Name afterparty\nwait 4");
-            Harness.Expect("afterparty could not be played, and is probably offline");
+            // The classic category comes from the built-in playlist, so a saved playlist must not
+            // be in the way; whatever file was there is put back afterwards.
+            WithPlaylist(null, () =>
+            {
+                Harness.EnterWorld();
+                Harness.Run("press Escape\nclick Canvas/Menu/StreamButton");
+                Assert.Contains("TwitchStreams (classic)", Get<TMP_Dropdown>("Canvas/Menu/Stream/Category").options.Select(o => o.text));
+                // A classic name that cannot be looked up must be announced offline within four
+                // seconds.
+                Harness.Run("type Canvas/Menu/Stream/Category TwitchStreams (classic)\nwait 0.5\n"
+                    + "type Canvas/Menu/Stream/Name afterparty\nwait 4");
+                Harness.Expect("afterparty could not be played, and is probably offline");
+            });
         }
 
         [Fact]
@@ -200,18 +230,13 @@
         {
             // A classic entry with no qualities at all must be announced offline as well when the
             // world starts on it.
-            File.WriteAllText(SavedPlaylist, "{\"MetaData\":{\"DefaultCategory\":\"TwitchStreams (classic)\",\"DefaultName\":\"quiet\",\"QualityList\":[],\"hash\":\"server-2\"},"
-                + "\"TwitchStreams (classic)\":{\"quiet\":{}}}");
-            try
+            WithPlaylist("{\"MetaData\":{\"DefaultCategory\":\"TwitchStreams (classic)\",\"DefaultName\":\"quiet\",\"QualityList\":[],\"hash\":\"server-2\"},"
+                + "\"TwitchStreams (classic)\":{\"quiet\":{}}}", () =>
             {
                 Harness.EnterWorld();
                 Harness.Run("wait 4");
                 Harness.Expect("quiet could not be played, and is probably offline");
-            }
-            finally
-            {
-                File.Delete(SavedPlaylist);
-            }
+            });
         }
 
         // Two bars at 120 BPM: a kick on every beat, a snare on 2 and 4, a hi-hat between.
